The Gage R&R calculation fixes both yardsticks behind its percentages. Total variation always comes from the parts in the study, and the tolerance share always assumes a spread of six standard deviations. When the studied parts do not represent production, the study percentages and the category count mislead, and anyone working to a 5.15 sigma convention cannot get matching figures. Let a caller supply a known process standard deviation, a different spread width, or both, and reject unusable values. Existing calls must keep returning exactly what they return today.

The calculation reports two families of fractions, and each needs a yardstick. The study fractions divide a component's standard deviation by studyVarTotal, which is stdDevTotal. The tolerance fractions divide a multiple of the same standard deviation by input.Tolerance. Today neither yardstick can be influenced by a caller: the total is always varGrr + varPart, and the multiple is the literal 6d, written out five times.

The first is the more serious limit. varPart is estimated from the part mean square, so it describes the parts that somebody put into the study. If those parts are picked from one box, they sit closer together than production does, the total comes out too small, and every gage fraction looks worse than it is. If they are picked to span extremes, the reverse happens. The arithmetic is right in both cases; it answers a question about the sample, while the user usually wants an answer about the process.

The usual remedy is to use a process standard deviation that is already known, for example from a longer capability record. That figure comes from measured values, so it contains the gage variation as well as the part variation. It therefore belongs in the place of the total, and the part variance becomes what is left once varGrr is taken away. Treating it as the part deviation and adding the gage on top would count the gage twice.

The second limit is smaller but of the same nature. Six standard deviations is one convention and 5.15 is another that is still in use. The multiplier cancels out of the study fractions, because both sides of that division would carry it, so it matters only in the tolerance block. There it scales all five values equally.

I want both settings in one small options type, handed to a second Calculate that takes it next to the input. Two loose double parameters would be easy to swap at a call site without anything complaining, whereas named properties say which is which. The type is read only by this calculator, so it can live beside it. The measurements and the yardstick are also different things: the same input can sensibly be evaluated twice with different settings.

The one-argument Calculate has to stay as it is. Both view models and the tests call it with just an input, and keeping that exact signature means they neither change nor need to know about the options. It forwards with a fresh options object whose defaults are a multiplier of 6 and no process deviation. With those defaults the variance branch is skipped and the tolerance expressions multiply by the same 6, so the numbers are the same down to the last bit.

Working through an example helps. Suppose repeatability is the only gage component, with varGrr at 0.04, and varPart comes out at 0.21. The total variance is 0.25, the total deviation 0.5, and the equipment fraction is 0.2 / 0.5 = 0.4. The category count is 1.41 times 0.458 over 0.2, about 3.23, truncated to 3. Under the present lines that is the only answer available for this data.

With a known process deviation of 1.0 the total variance becomes 1.0 and the part variance 0.96, so the part deviation is about 0.98. The equipment fraction drops to 0.2 and the category count is about 6.9, truncated to 6. The gage deviation itself does not move, which is right, since nothing about the instrument has changed. The part's share of the tolerance does move, because it is computed from the same part deviation. For the multiplier alone, a deviation of 0.01 against a tolerance of 0.5 gives 0.12 today and 0.103 with 5.15.

The awkward case is a process deviation smaller than the gage deviation. With 0.1 against the same gage, the total variance is 0.01 and subtracting 0.04 leaves a negative number. I clamp the part variance to zero, which is how the estimated part variance is already handled one step earlier. The equipment fraction then reads 2.0 and the category count is 0. I prefer that to an exception: it is a meaningful statement that the gage scatters more than the whole process is supposed to, and a user should see it.

That case makes an existing comment untrue. The study fractions are described as running from 0 to 1, and this no longer holds once the total comes from outside. The comment needs to name the exception. The heading and the explanation in the tolerance block both speak of six standard deviations as a fact, so they have to describe a default instead. The note on the category count should also say that the part figure behind it depends on the options, because that effect is easy to overlook.

Values that cannot be a yardstick must be refused. A zero or negative process deviation has no meaning, and squaring would quietly turn a negative one into a plausible positive variance. A zero multiplier would make every tolerance fraction 0 and the gage look perfect. NaN and infinity would simply spread through the result. I check both settings for being finite and greater than zero and throw ArgumentOutOfRangeException with a German message, which matches the way the surrounding checks speak to the user.

I place those checks after the repetition check and before the expected number of measurements is worked out, so they run before anything is summed. For the one-argument call they always pass, which means no existing input can fail for a new reason or with a different exception.

The ANOVA table should not react to any of this. It documents the study that was actually carried out, and the options only affect how the resulting components are put in proportion. The pooling decision likewise has no business depending on a process figure. One limitation remains: the result does not say which yardstick was used, so a caller that prints a report with its own settings has to state them itself. Recording them would mean extending the result type, which is a separate decision.

Tests should first pin that the one-argument call and a call with default options agree on every figure. Then a known process deviation should come back as StdDevTotal, within rounding, with the part variance equal to the difference and the gage deviation unchanged. A deviation below the gage should give a part deviation of 0 and a gage fraction above 1. A multiplier of 5.15 should scale the tolerance fractions by 5.15 / 6 and leave the study fractions alone, and with a tolerance of 0 they should still be null. Zero, negative, NaN and infinite settings should each throw.

@@ -20,11 +20,25 @@
 public static class GageRRCalculator
 {
     /// <summary>
+    /// Evaluates the study with the default options: the total variation is estimated from the
+    /// studied parts, and the tolerance fractions use a spread of six standard deviations.
+    /// </summary>
+    public static GageRRResult Calculate(GageRRInput input)
+    {
+        return Calculate(input, new GageRRStudyOptions());
+    }
+
+    /// <summary>
     /// Calculation is a single pipeline in which every later stage depends on the sums gathered
     /// first. Invalid input throws ArgumentException or ArgumentOutOfRangeException before any
     /// result is built.
     /// </summary>
-    public static GageRRResult Calculate(GageRRInput input)
+    /// <param name="input">The measurements and the layout of the crossed study.</param>
+    /// <param name="options">
+    /// The yardsticks for the reported fractions. They affect neither the ANOVA table nor the
+    /// pooling decision nor the gage components.
+    /// </param>
+    public static GageRRResult Calculate(GageRRInput input, GageRRStudyOptions options)
     {
         int operatorCount = input.OperatorCount;
         int partCount = input.PartCount;
@@ -45,6 +59,23 @@
         if (repetitionCount < 2)
         {
             throw new ArgumentException("Es werden mindestens 2 Wiederholungen benoetigt.", nameof(input));
+        }
+
+        // Both options scale the reported fractions. A zero, negative or non-finite value would
+        // give figures that look valid but mean nothing, so it is rejected before any summing.
+        if (!double.IsFinite(options.SpreadMultiplier) || options.SpreadMultiplier <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                $"Der Streufaktor muss endlich und groesser als 0 sein, angegeben: {options.SpreadMultiplier}.");
+        }
+
+        if (options.ProcessStdDev.HasValue
+            && (!double.IsFinite(options.ProcessStdDev.Value) || options.ProcessStdDev.Value <= 0d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                $"Die Prozess-Standardabweichung muss endlich und groesser als 0 sein, angegeben: {options.ProcessStdDev.Value}.");
         }
 
         // In a crossed design every part-operator-repetition cell holds one value, so 10 parts, 3
@@ -228,6 +259,17 @@
         double varPart = Math.Max(0d, (msPart - (pool ? msResidualUsed : msPartOperatorUsed)) / (operatorCount * repetitionCount));
         double varTotal = varGrr + varPart;
 
+        if (options.ProcessStdDev.HasValue)
+        {
+            // A known process deviation replaces the total estimated from the studied parts. It
+            // describes measured values and so already contains the gage variation, which leaves
+            // the rest as part variance. For example, a process deviation of 1.0 and a gage
+            // variance of 0.04 give a part variance of 0.96. If the gage alone exceeds the
+            // process variance, nothing is left and the part variance is clamped to zero.
+            varTotal = options.ProcessStdDev.Value * options.ProcessStdDev.Value;
+            varPart = Math.Max(0d, varTotal - varGrr);
+        }
+
         // --- Standardabweichungen ---
         double stdDevEquipment = Math.Sqrt(varEquipment);
         double stdDevAppraiser = Math.Sqrt(varAppraiser);
@@ -238,15 +280,17 @@
 
         // --- Prozentwerte der Untersuchungsvariation ---
         double studyVarTotal = stdDevTotal;
-        // These are fractions from 0 to 1 that compare standard deviations. Only the variances add
-        // up to the total, so the fractions generally do not sum to 1.
+        // These are fractions that compare standard deviations. Only the variances add up to the
+        // total, so the fractions generally do not sum to 1. With an estimated total each one lies
+        // between 0 and 1. With a known process deviation the gage fractions can exceed 1, which
+        // means that the gage scatters more than the whole process.
         double percentStudyVarEquipment = studyVarTotal > 0d ? stdDevEquipment / studyVarTotal : 0d;
         double percentStudyVarAppraiser = studyVarTotal > 0d ? stdDevAppraiser / studyVarTotal : 0d;
         double percentStudyVarInteraction = studyVarTotal > 0d ? stdDevInteraction / studyVarTotal : 0d;
         double percentStudyVarGrr = studyVarTotal > 0d ? stdDevGrr / studyVarTotal : 0d;
         double percentStudyVarPart = studyVarTotal > 0d ? stdDevPart / studyVarTotal : 0d;
 
-        // --- Prozent der Toleranz (6 Standardabweichungen) ---
+        // --- Prozent der Toleranz (Streufaktor x Standardabweichung, Vorgabe 6) ---
         double? percentToleranceEquipment = null;
         double? percentToleranceAppraiser = null;
         double? percentToleranceInteraction = null;
@@ -256,12 +300,14 @@
         // UsesTolerance and RatingMetric depend on that.
         if (input.Tolerance > 0d)
         {
-            // The spread is taken as six standard deviations. For example, 6 * 0.01 / 0.5 = 0.12.
-            percentToleranceEquipment = (6d * stdDevEquipment) / input.Tolerance;
-            percentToleranceAppraiser = (6d * stdDevAppraiser) / input.Tolerance;
-            percentToleranceInteraction = (6d * stdDevInteraction) / input.Tolerance;
-            percentToleranceGrr = (6d * stdDevGrr) / input.Tolerance;
-            percentTolerancePart = (6d * stdDevPart) / input.Tolerance;
+            // The spread is six standard deviations unless the options say otherwise. For example,
+            // 6 * 0.01 / 0.5 = 0.12, while a multiplier of 5.15 gives 5.15 * 0.01 / 0.5 = 0.103.
+            double spreadMultiplier = options.SpreadMultiplier;
+            percentToleranceEquipment = (spreadMultiplier * stdDevEquipment) / input.Tolerance;
+            percentToleranceAppraiser = (spreadMultiplier * stdDevAppraiser) / input.Tolerance;
+            percentToleranceInteraction = (spreadMultiplier * stdDevInteraction) / input.Tolerance;
+            percentToleranceGrr = (spreadMultiplier * stdDevGrr) / input.Tolerance;
+            percentTolerancePart = (spreadMultiplier * stdDevPart) / input.Tolerance;
         }
 
         // --- Number of distinct categories ---
@@ -271,7 +317,8 @@
             : 999;
         // The count is 1.41 times the part-to-gage ratio, truncated by the int cast. For example,
         // 1.41 * 2.0 / 0.5 = 5.64 gives 5. A near-zero gage deviation yields 999, and larger
-        // ratios are capped at the same value.
+        // ratios are capped at the same value. A known process deviation changes the part
+        // deviation and therefore this count as well; the spread multiplier does not.
         if (numberOfDistinctCategories > 999)
         {
             numberOfDistinctCategories = 999;
@@ -344,3 +391,32 @@
         };
     }
 }
+
+/// <summary>
+/// Sets the yardsticks that the fractions of a Gage R&amp;R study are measured against. The default
+/// values estimate the total variation from the studied parts and use a spread of six standard
+/// deviations for the tolerance fractions.
+/// </summary>
+public sealed class GageRRStudyOptions
+{
+    /// <summary>
+    /// The default spread in standard deviations. Six of them cover about 99.73 % of a normal
+    /// distribution.
+    /// </summary>
+    public const double DefaultSpreadMultiplier = 6d;
+
+    /// <summary>
+    /// Number of standard deviations that are compared with the tolerance. Another common choice
+    /// is 5.15, which covers about 99 %. Must be finite and greater than zero. The fractions of
+    /// study variation do not depend on it, because it would cancel out there.
+    /// </summary>
+    public double SpreadMultiplier { get; init; } = DefaultSpreadMultiplier;
+
+    /// <summary>
+    /// Known standard deviation of the process, or null to estimate the total variation from the
+    /// studied parts. It refers to measured values and so includes the gage variation. Must be
+    /// finite and greater than zero when given. It is useful when the studied parts do not
+    /// represent the spread of production.
+    /// </summary>
+    public double? ProcessStdDev { get; init; }
+}
